Device text that has no translation in the selected language currently shows up as nothing. Device strings, status and diagnostic labels and family names come back blank, and an enum list is cut short at the first untranslated label, so later choices disappear. A partly translated language column is therefore hard to use. Where the selected language has no text (NULL) for a device string, the English text should be given instead, in all of these lookups. Text that is translated must not change, and entries missing in English too should behave as they do now. System strings are out of scope.

Every lookup that reads device text selects exactly one text column, the language the caller asks for. The three enum label queries select `key_deviceString.{0}`, the family query selects `familyName.{0}`, the enum list selects `deviceString.{0}`, and the device cache selects `{0}` straight from DeviceString. None of them takes that text from any other language, so a NULL cell in the chosen column is all the caller ever gets, even when the same row holds perfectly good English text.

What happens to that NULL differs by path. For the single labels it arrives as DBNull and its ToString() is empty, so the status simply appears blank. In the device cache it is stored as an empty string, which means the id counts as found and the not-found message never appears either. The enum list is the worst case: its own comment says that a NULL label makes GetString throw and that what was collected so far is returned. One missing translation there costs every label after it.

Take a device string with id 7 whose english cell is "Low flow" and whose cell in the selected column is NULL. Today the cache holds "" for 7, so a caller asking for it gets a blank. With the fallback the query itself yields "Low flow" and that is what gets cached. If the selected column holds a translation, the first argument of COALESCE is not NULL and wins, so the result is the translation, exactly as before.

For the list, take an enum with values 0, 1 and 2, where the label for 1 is NULL in the selected column but "Manual" in English. Today the list ends up with a single item, the label for 0, because reading the second row throws. Afterwards it has three items, with "Manual" at index 1 and the translated labels on either side. The position still equals enum_value, which matters because the callers probably use the index as the value.

I want the choice made in SQL rather than in C#. Each of these queries already joins or reads the deviceString row that holds both columns, so COALESCE needs no extra round trip and no extra join. Doing it after the read would mean selecting two columns everywhere and turning the ExecuteScalar lookups into reader loops, or issuing a second query whenever the first comes back empty. It would also mean repeating the DBNull test at each site. A single small method, `DeviceTextColumn`, that builds the expression keeps the rule in one place and leaves the code that consumes the results alone.

That method takes the table name or alias as well as the column, because the enum label queries join deviceString twice. An unqualified english would be ambiguous there, and picking the wrong alias would return the enum's own name, such as 'HEPIRespStatus', instead of the value's label. So both halves of the COALESCE must carry key_deviceString. Both parts still go through `QuoteIdentifier`, and SQLite accepts a bracketed alias in front of a bracketed column. The scalar queries keep their AS names, and the column order in the other two does not move.

English is the natural fallback because the status, component and diagnostic queries already match enum names against `enum_deviceString.english`. That column therefore has to exist in deviceString for those lookups to work at all. The family query, the enum list and the device cache now depend on it as well, but they read the same table, so this asks nothing new of the database. When the selected language is english itself, both arguments name the same column and the result is what it was.

Only NULL triggers the fallback. A cell that holds an empty string stays empty, since a translator may have blanked it on purpose and nothing in these queries says otherwise. If English is NULL too, the expression is NULL and the old outcomes remain: an empty label, "" in the cache, and a list that stops at that row. A family without any name row also still gives an empty name, because the LEFT JOIN leaves both columns NULL.

I leave system strings alone. They live in a separate table, and I have not confirmed that it has an english column; naming one that does not exist would make the whole query fail and lose text that loads today. The comments do need attention, though. The ones on the response status lookup, the enum list and the device loader all describe what a NULL cell leads to, and each has to say that this now applies only when both columns are NULL.

A test should use a small in-memory database with one translated row, one NULL only in the selected column, and one NULL in both. It should check the device cache, each of the three enum labels, the family name and the enum list. The list is the most important check: its count and order with an untranslated label in the middle, and its early stop when English is missing as well. One enum label case should also confirm that the text returned is the value's label and not the enum's name, which pins the alias.

@@ -103,10 +103,33 @@
 
 
         /// <summary>
+        /// The deviceString column that stands in for text missing from the requested language.
+        /// </summary>
+        private const string FallbackLangColumn = "english";
+
+        /// <summary>
+        /// Builds the SQL expression that reads device text in the requested language, or in
+        /// english where the requested column is NULL. An empty string counts as text and is kept.
+        /// The table name can be an alias; it qualifies both columns, so the expression is not
+        /// ambiguous in queries that join deviceString more than once.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string DeviceTextColumn(string tableName, string columnName)
+        {
+            string table = QuoteIdentifier(tableName);
+
+            return string.Format("COALESCE({0}.{1}, {0}.{2})", table, QuoteIdentifier(columnName), QuoteIdentifier(FallbackLangColumn));
+        }
+
+
+        /// <summary>
         /// Looks up the label of one enum value. The enum table is joined to deviceString twice:
         /// once for the enum's own name, matched on the english column, and once for the value's
-        /// label, read from the requested language column. No matching row gives an empty string. A
-        /// NULL label comes back as DBNull, whose ToString() is also empty.
+        /// label, read from the requested language column or, where that is NULL, from english. No
+        /// matching row gives an empty string. A label that is NULL in both columns comes back as
+        /// DBNull, whose ToString() is also empty.
         /// </summary>
         internal static string GetResponseStatusString(byte respStatus, string langCol, SQLiteConnection con)
         {
@@ -117,10 +140,10 @@
             try
             {
 				//note: this was hte enum for HEPI Resp Status in the Database
-				string sqlCmd = string.Format("SELECT key_deviceString.{0} AS string FROM enum " +
+				string sqlCmd = string.Format("SELECT {0} AS string FROM enum " +
                                            "LEFT OUTER JOIN deviceString enum_deviceString ON enum.enum_deviceString_id = enum_deviceString.id " +
                                            "LEFT OUTER JOIN deviceString key_deviceString ON enum.key_deviceString_id = key_deviceString.id " +
-                                           "WHERE (enum_deviceString.english = 'HEPIRespStatus') AND (enum.enum_value = {1})", QuoteIdentifier(langCol), respStatus);
+                                           "WHERE (enum_deviceString.english = 'HEPIRespStatus') AND (enum.enum_value = {1})", DeviceTextColumn("key_deviceString", langCol), respStatus);
 
                 cmd = new SQLiteCommand(sqlCmd);
                 cmd.Connection = con;
@@ -152,10 +175,10 @@
 
             try
             {
-				string sqlCmd = string.Format("SELECT key_deviceString.{0} AS string FROM enum " +
+				string sqlCmd = string.Format("SELECT {0} AS string FROM enum " +
                                               "LEFT OUTER JOIN deviceString enum_deviceString ON enum.enum_deviceString_id = enum_deviceString.id " +
                                               "LEFT OUTER JOIN deviceString key_deviceString ON enum.key_deviceString_id = key_deviceString.id " +
-                                              "WHERE (enum_deviceString.english = 'HEPI Warning') AND (enum.enum_value = {1})", QuoteIdentifier(langCol), compStatusBit);
+                                              "WHERE (enum_deviceString.english = 'HEPI Warning') AND (enum.enum_value = {1})", DeviceTextColumn("key_deviceString", langCol), compStatusBit);
 
                 cmd = new SQLiteCommand(sqlCmd);
                 cmd.Connection = con;
@@ -188,10 +211,10 @@
 
             try
             {
-				string sqlCmd = string.Format("SELECT key_deviceString.{0} AS string FROM enum " +
+				string sqlCmd = string.Format("SELECT {0} AS string FROM enum " +
                                               "LEFT OUTER JOIN deviceString enum_deviceString ON enum.enum_deviceString_id = enum_deviceString.id " +
                                               "LEFT OUTER JOIN deviceString key_deviceString ON enum.key_deviceString_id = key_deviceString.id " +
-                                              "WHERE (enum_deviceString.english = 'HEPI Diagnostic Code') AND (enum.enum_value = {1})", QuoteIdentifier(langCol), diagCode);
+                                              "WHERE (enum_deviceString.english = 'HEPI Diagnostic Code') AND (enum.enum_value = {1})", DeviceTextColumn("key_deviceString", langCol), diagCode);
 
                 cmd = new SQLiteCommand(sqlCmd);
                 cmd.Connection = con;
@@ -224,9 +247,9 @@
 
             try
             {
-				string sqlCmd = string.Format("SELECT familyName.{0} AS familyName FROM deviceFamily " +
+				string sqlCmd = string.Format("SELECT {0} AS familyName FROM deviceFamily " +
                                             "LEFT JOIN deviceString AS familyName ON familyName.id = deviceFamily.name_deviceString_id " +
-                                            "WHERE deviceFamily.id = {1}", QuoteIdentifier(langCol), devFamily);
+                                            "WHERE deviceFamily.id = {1}", DeviceTextColumn("familyName", langCol), devFamily);
 
                 cmd = new SQLiteCommand(sqlCmd);
                 cmd.Connection = con;
@@ -345,8 +368,9 @@
         /// Returns labels whose position in the collection equals their enum_value. Rows are sorted
         /// by enum_value and each is inserted at that index, so the values must run 0, 1, 2 with no
         /// gap. For example, values 0, 1, 3 insert at 0 and 1, then Insert(3) on a two-item
-        /// collection throws, and the catch returns only the first two. A NULL label makes
-        /// GetString throw in the same way.
+        /// collection throws, and the catch returns only the first two. A label that is NULL in the
+        /// requested column is read from english; one that is NULL in both makes GetString throw in
+        /// the same way.
         /// </summary>
         public static ObservableCollection<string> LoadLanguageStringsEnum(int langEnumID, string columnName, SQLiteConnection con)
         {
@@ -356,7 +380,7 @@
             {
                 // langEnumID is matched against enum_deviceString_id, the id of the enum's own
                 // name string.
-                string sqlCmd = string.Format("select enum.enum_value, deviceString.{0} from enum inner join devicestring on devicestring.id = enum.key_deviceString_id where enum.enum_deviceString_id = {1} order by enum.enum_value", QuoteIdentifier(columnName), langEnumID);
+                string sqlCmd = string.Format("select enum.enum_value, {0} from enum inner join devicestring on devicestring.id = enum.key_deviceString_id where enum.enum_deviceString_id = {1} order by enum.enum_value", DeviceTextColumn("deviceString", columnName), langEnumID);
 
                 SQLiteCommand cmd = new SQLiteCommand(sqlCmd);
                 cmd.Connection = con;
@@ -426,8 +450,9 @@
         }
 
         /// <summary>
-        /// Same loading rules as LoadSystemStrings: NULL text becomes "" and a duplicate id stops
-        /// loading. SQLite matches table names without regard to case, so DeviceString here names
+        /// Text that is NULL in the requested column is read from english, and becomes "" only when
+        /// both are NULL. As in LoadSystemStrings, a duplicate id stops loading.
+        /// SQLite matches table names without regard to case, so DeviceString here names
         /// the same table as devicestring and deviceString elsewhere.
         /// </summary>
         private static int LoadDeviceStrings(string columnName, SQLiteConnection con)
@@ -439,7 +464,7 @@
             try
             {
 
-                string sqlCmd = string.Format("SELECT id, {0} FROM DeviceString", QuoteIdentifier(columnName));
+                string sqlCmd = string.Format("SELECT id, {0} FROM DeviceString", DeviceTextColumn("DeviceString", columnName));
                 cmd = new SQLiteCommand(sqlCmd); 
                 cmd.Connection = con;
 
